The oil-based mud solids analysis reports low- and high-gravity solids separately, but gives no average specific gravity for the solids as a whole. Engineers need that figure to judge solids control at a glance. It should fail clearly when it cannot be meaningful.

The analysis ends its main chain with the LGS volume, then HGS and the concentrations. GetHGSConc, for instance, turns the HGS volume into a concentration using WMSG. Nothing combines the two fractions into one gravity, so anyone who wants the average has to read both volumes and both gravities and do the weighting by hand. The inputs already exist, which makes this a natural further getter in the same place.

I weight by volume: LGS volume times DSSG plus HGS volume times WMSG, divided by the sum of the two volumes. Dividing a summed concentration by the total volume would also work in principle, but it would bring a unit factor from VolP_to_kgm3 into a figure that has no unit. I build on GetLGSVolP and GetHGSVolP so the average always agrees with the volumes reported beside it. That repeats part of the chain, which is how the getters here already work. The result stays unrounded, as GetHGSConc does not round its result either.

Two cases need care. If DSSG is not set, treating it as 0.0 would give a believable but far too low average, so I check it first and let the null exception name it. If the two volumes sum to zero or less, there is nothing to average and the division would yield NaN, infinity or nonsense, so I throw an ObjectCustomException tied to this object. A single negative fraction with a positive total still gives a number; judging that fraction belongs elsewhere, and a business rule already compares the stored LGSVolP with SolidsContent.

With LGS at 5, HGS at 10, DSSG at 2.6 and WMSG at 4.2, there is no average to ask for today; the new getter gives 55 / 15, about 3.67. With LGS at 0 and HGS at 10 it gives 4.2. A test should pin both, plus the failures for an unset DSSG and for zero total solids. The opening file comment lists what the chain produces, so it has to mention the average too.

@@ -2,7 +2,8 @@
  * Computes solids analysis values for a mud sample. The base class reads densities and phase
  * contents from the owning mud properties. The OBM subclass chains library formulas: CaCl2 weight
  * percent gives brine density, then brine SG, then CaCl2 volume, then LGS volume, and from that
- * HGS and the concentrations. Each getter recomputes its whole chain, and some library errors are
+ * HGS, the concentrations and the average gravity of the solids. Each getter recomputes its
+ * whole chain, and some library errors are
  * rethrown tied to this object.
  */
 using System;
@@ -233,6 +234,23 @@
             return CalcLibrary.SolidsAnalysis.VolP_to_kgm3((double)GetHGSVolP(), WMSG);
         }
 
+        /// <summary>
+        /// Mean of DSSG and WMSG, weighted by the LGS and HGS volumes. DSSG must be set, because
+        /// counting it as 0.0 would pull the mean down. Without solids there is no mean.
+        /// </summary>
+        public object GetAverageSolidsSG()
+        {
+            ObjectValueIsNullException.Check(MudProperties, "DSSG");
+
+            double lgsVolP = (double)GetLGSVolP();
+            double hgsVolP = (double)GetHGSVolP();
+            double totalVolP = lgsVolP + hgsVolP;
+            if (totalVolP <= 0.0)
+                throw new ObjectCustomException(this, "Average solids SG requires a positive solids volume.");
+
+            return (lgsVolP * DSSG + hgsVolP * WMSG) / totalVolP;
+        }
+
         public object GetExcessLime()
         {
             return CalcLibrary.SolidsAnalysis.OBM.ExcessLime(Alkalinity);
